Encode cannot write back what Decode produces. Decode returns every OPACK array as a List<object> and every Null tag as null, but handing either of them to Encode fails. A list, even inside a dictionary, is rejected as an unimplemented type. A null value falls through every type check and crashes with a NullReferenceException. As a result, a decoded message cannot be re-encoded, and a caller cannot put a mixed-type list or an explicit null into an outgoing dictionary. Encode should accept null and lists of any supported item types, and Decode should read them back as the same values.

Encode works in two passes. It asks Length for the exact size, allocates that many bytes, and lets EncodeValue fill them. Both methods are chains of type tests. The only collection types they know are string[] and Dictionary<string, object>. Neither chain starts with a null test. Decode, on the other side, builds every array as a List<object> and returns null for the 0x04 tag, so the two halves of the class do not agree on what a value tree looks like. The CompanionSession code decodes incoming messages into Dictionary<string, object> and encodes outgoing dictionaries through the same class. Any decoded dictionary that holds an array or a null therefore cannot go back out, and a hand-built dictionary cannot carry a list of mixed items either.

A List<object> is not a string[], so Length rejects it with the "haven't implemented calc length" NotImplementedException before any buffer exists. A null is worse. It matches none of the type tests, so it probably reaches the fallback that calls GetType on the value, and the caller gets a NullReferenceException instead of either an encoding or a meaningful error.

I considered converting lists to string[] on the caller's side, but that only works when every item is a string. Decoded arrays can hold ints, byte arrays, nested dictionaries or further lists. The fix belongs in the serializer, as new branches in both Length and EncodeValue. The two methods must choose the same tag and payload size for every value, so each new case has to appear in both with matching byte counts.

For null, the format already has a tag. OpackType.Null is 0x04, and Decode maps it back to null. Both methods get a null test placed before the bool test. Length returns 1 and EncodeValue writes that single byte. The test has to come first because every later branch either casts or calls GetType.

For List<object>, I mirror the string[] rule exactly. Fewer than 15 items put the count in the low nibble of 0xd0. From 15 items on, the tag is 0xdf and a closing Terminator follows, which costs Length one extra byte. The difference from string[] is that each item recurses through Length and EncodeValue as an object, so any value those methods accept can appear in the list, including null, dictionaries and nested lists. Dictionary values already recurse the same way, so a list inside a dictionary and a null inside a list both come out of the same rules. I am leaving string[] as its own branch so existing output for it does not change by a single byte.

Two examples show the effect. For new List<object> { "a", 5 }, the current code throws NotImplementedException from Length. With the new branches, Length gives 1 for the tag, 2 for "a" and 1 for 5, a total of 4. EncodeValue writes 0xd2 0x41 0x61 0x0d. Decode reads 0xd2 as a two-item array and returns a list holding "a" and 5. For a dictionary with the single entry "k" mapped to null, the current code crashes on the null. With the new branches the output is 0xe1 0x41 0x6b 0x04, four bytes, matching the size Length computes. Decode returns the key "k" with a null value.

Some edge cases remain. A null inside a list decodes as Null, which is not referenceable, so it does not shift pointer indexes. An empty list encodes as the single byte 0xd0. A list of exactly 15 items takes the terminated 0xdf form, the same as string[]. Values Encode still does not support, such as negative ints other than -1 or a Guid, keep failing exactly as they do today, now from inside the list branch. The 15-item threshold and the Terminator byte must stay identical in Length and EncodeValue. Otherwise the buffer either overruns or keeps a stray zero byte at the end.

Tests should round-trip a mixed list, a nested list inside a dictionary, a null dictionary value and a list with a null item, and check the decoded values are equal. They should also pin the exact bytes for a 15-item list, to confirm 0xdf plus the Terminator. A top-level Encode(null) should give the single byte 0x04.

@@ -679,7 +679,12 @@
             // directly.
             int length = 0;
 
-            if (value is bool)
+            if (value == null)
+            {
+                // Null is the single tag byte 0x04, which Decode turns back into null.
+                return 1;
+            }
+            else if (value is bool)
             {
                 return 1;
             }
@@ -791,6 +796,23 @@
                 }
 
                 foreach(string item in items)
+                {
+                    length += Length(item);
+                }
+            }
+            else if (value is List<object>)
+            {
+                // Same layout as string[], but each item may be any type Length accepts.
+                List<object> items = (value as List<object>);
+                length++;
+
+                if (items.Count >= 15)
+                {
+                    // One additional terminator
+                    length++;
+                }
+
+                foreach (object item in items)
                 {
                     length += Length(item);
                 }
@@ -893,7 +915,11 @@
 
         static void EncodeValue(byte[] buffer, ref int position, object value)
         {
-            if (value is bool)
+            if (value == null)
+            {
+                buffer[position++] = (byte)OpackType.Null;
+            }
+            else if (value is bool)
             {
                 bool flag = (bool)value;
                 buffer[position++] = (byte)(flag ? OpackType.True : OpackType.False);
@@ -1063,6 +1089,33 @@
                     buffer[position++] = (byte)OpackType.Terminator;
                 }
             }
+            else if (value is List<object>)
+            {
+                List<object> items = (value as List<object>);
+
+                // Same rule as string[]: 15 or more items use 0xdf plus a closing Terminator,
+                // otherwise the count goes in the low nibble. Items recurse as any supported type.
+                if (items.Count >= 15)
+                {
+                    // Terminated array
+                    buffer[position++] = 0xdf;
+                }
+                else
+                {
+                    buffer[position++] = (byte)((int)OpackType.Array + items.Count);
+                }
+
+                foreach (object item in items)
+                {
+                    EncodeValue(buffer, ref position, item);
+                }
+
+                if (items.Count >= 15)
+                {
+                    // 0x03 terminator
+                    buffer[position++] = (byte)OpackType.Terminator;
+                }
+            }
             else if (value is Dictionary<string, object>)
             {
                 Dictionary<string, object> dictionary = (value as Dictionary<string, object>);
